Pulley platforms have a `weightForce` setting, but it does nothing: a platform carries riders round the loop at the same pace as when it is empty. Make a rider's weight count. A ridden platform should gain speed on the way down and lose it on the way up, and a large enough `weightForce` should stall it or drag it back down the way it came. It should ease back to normal pace once nobody is aboard. One rider is enough, whatever other players are doing. Platforms with `weightForce` at 0 must move exactly as they do now.

The pieces of a weight mechanic are already here, but they are not joined up. `WeightShift` adjusts `weightSpeed` according to `playerWeight`, and both phases in `Update` multiply their speed by `weightSpeed`. Nothing in `Update` calls `WeightShift`, though, so `weightSpeed` stays at its resting value, which is 1 according to the riderless branch, and `weightForce` never reaches the motion.

Simply calling the method is not enough, because its idea of direction is inconsistent. `Update` sets `platformAngle` to `genericTimer + pulleyHalf * 180`. On an arc that is the true angle, and the range from 90 to 270 is the part that goes down, yet `WeightShift` lowers the speed there. On a vertical leg `genericTimer` is normally 0, so the downward leg, with `pulleyHalf` 0, reads as 0, and the upward leg reads as 180. The same test therefore speeds a rider up on the downward leg and slows the same rider on the arcs either side of it.

The limits are awkward too. They are `weightForce` and `-weightForce` taken as absolute multipliers, so a value of 0 would drive `weightSpeed` to 0 as soon as somebody stood on the platform, and 0.5 would cut the speed in half on the very stretch that should be faster. Any platform left at zero would stop working once the method was called, which rules out a one-line fix.

Treating `weightForce` as an offset from normal pace solves this without a special case. Going down, the target is `1 + weightForce`; going up, it is `1 - weightForce`; with nobody aboard, it is 1. At 0 all three targets are 1, so `weightSpeed` never moves. A value of 0.5 gives 1.5 and 0.5, a value of 1 stalls the climb, and anything above 1 pulls the platform backwards.

For direction I use `pulleyHalf` while `pulleyTimer` is above 0, because 0 always means the leg down and 1 the leg up. Otherwise I use the angle, wrapped with `Mathf.Repeat` so that an unusual starting offset still lands between 0 and 360. The method has to run straight after `platformAngle` is computed. At the end of `Update`, a leg may just have finished and flipped `pulleyHalf` while `platformAngle` still holds the value from before the flip, and the direction would be wrong for one frame.

Going backwards needs more than a negative multiplier. Both phases wrap the product in `Mathf.Abs`, so a `weightSpeed` of -1 moves the platform forward at full pace. I keep the absolute value on `platformSpeed` and `pulleySpeed` and leave `weightSpeed` signed. With `weightSpeed` at 1 the resulting steps are the same as today's, so the forward path keeps its results.

With signed steps, each phase needs an exit at its near end. When an arc rolls below 0, the platform belongs at the far end of the leg that led into it: `pulleyHalf` steps back and `pulleyTimer` starts from 0 and grows. When a leg's timer climbs to the full leg length, the platform belongs at the end of the arc before it, just short of 180. I considered replacing both timers with a single distance around the loop, which would make reversal trivial, but `angleOffset`, `pulleyYOffset` and `pulleyHalf` are authored per platform and feed the existing timers, so I would risk shifting starting positions for no visible gain.

The phase choice needs care when entering a leg from behind. The leg code currently runs only if `pulleyTimer` is above 0, and at that moment it is exactly 0. A local `onLeg` flag carries the decision instead, so the leg takes its normal step in the same frame, just as it does after a forward arc. For forward travel the flag is equivalent to the present condition, since it is recomputed after `pulleyTimer` is loaded.

Some degenerate settings deserve an answer. If the leg has no length or `pulleySpeed` is 0, an arc rolling back has nowhere to go, so it waits at 0 rather than flipping to the other half and jumping across the loop. If `platformSpeed` is 0, a leg rolling back holds at its full length for the same reason. The new exits also require a negative step, so a negative `angleOffset` or a `pulleyYOffset` longer than the leg still plays forward as it does today.

The rider flag also needs attention. Inside the player loop, anyone standing on `colliderPlatform` sets `playerWeight`, and the next player who is not standing there clears it again. With a rider first and a bystander second, the flag ends the frame false; in the opposite order it ends true. That was harmless while nobody read it, but now the weight would depend on iteration order. Clearing it once before the loop and only ever setting it inside makes one rider sufficient.

Take a platform on the upward leg with `amplitudeY` 48, `pulleyTimer` 60, `pulleySpeed` 2, `weightForce` 2, a `deltaTime` of 1 and a rider. Today the timer goes to 58, then 56, and the leg is over after 30 frames. With the change, `weightSpeed` becomes 0.95 and then 0.9, giving 58.1 and 56.3. After 20 frames the platform has stopped near 41, and after 40 it is moving back at normal pace with the timer near 62. Some 17 frames later the timer reaches 96 and the platform rolls back onto the lower arc, at about 179 degrees of it if `platformSpeed` is 1.

On the way down the effect is gentler. With `pulleyHalf` 0, `genericTimer` 100, `platformSpeed` 1 and `weightForce` 0.5, one ridden frame gives 101 now and 101.05 afterwards, and the multiplier reaches 1.5 after ten frames. I scale the 0.05 ramp by `FPStage.deltaTime`, as the movement steps already are, so that the build-up keeps pace with the motion. A rider heavy enough to reverse the climb ends up rocking around the bottom of the lower arc, because the pull changes sign there; that suits a weighted pulley, and the platform moves on once the rider leaves.

The visible consequence is that any level with a non-zero `weightForce` starts to react to riders. Such values have probably been set somewhere in the expectation that they would work, but they were never tuned against real motion, so those scenes should be played through. The field gets a description of its meaning, since 1 is now the stalling point, and the comment on the leg offset has to say that the timer can climb as well as fall.

A test should first pin a ridden platform with `weightForce` 0 to the same positions as an empty one over a full loop. It should then check that a heavy rider crosses from leg to arc and from arc to leg in reverse without the position jumping to the other side, that the multiplier returns to 1 after the rider steps off, and that a bystander changes nothing in either player order.

@@ -31,6 +31,11 @@
 	/// by 2 × amplitudeY.
 	/// </summary>
 	public int pulleyHalf;
+	/// <summary>
+	/// How strongly a rider's weight changes the pace: the speed multiplier heads for
+	/// 1 + weightForce on the way down and 1 - weightForce on the way up. 0 ignores riders, 1
+	/// stalls the climb, and anything above 1 drags the platform back down.
+	/// </summary>
 	public float weightForce;
 	private float pulleyTimer;
 	private Vector2 pivotPos;
@@ -142,17 +147,27 @@
 		Vector2 prevPos = position;
 
 		platformAngle = genericTimer + pulleyHalf * 180;
+		WeightShift();
+
+		// Signed steps for this frame: both turn negative while a rider's weight drags the
+		// platform backwards, and the phases below then run in reverse.
+		float arcStep = Mathf.Abs(platformSpeed) * weightSpeed * FPStage.deltaTime;
+		float legStep = Mathf.Abs(pulleySpeed) * weightSpeed * FPStage.deltaTime;
+		float legLength = amplitudeY * 2;
+		bool onLeg = (pulleyTimer > 0);
 
 		float angle = 0;
 		// Arc phase: genericTimer advances from 0 to 180 degrees, and reaching 180 ends the arc
-		// and loads pulleyTimer with the full leg length 2 × amplitudeY.
-		if (pulleyTimer <= 0)
-		{
-			genericTimer += Mathf.Abs(platformSpeed * weightSpeed) * FPStage.deltaTime;
+		// and loads pulleyTimer with the full leg length 2 × amplitudeY. Rolling back below 0
+		// returns to the end of the leg that led into this arc.
+		if (!onLeg)
+		{
+			genericTimer += arcStep;
 			if (genericTimer >= 180)
 			{
 				genericTimer = 0;
-				pulleyTimer = amplitudeY * 2;
+				pulleyTimer = legLength;
+				onLeg = (pulleyTimer > 0);
 
 				if (platformAngle % 360 >= 180)
 				{
@@ -163,12 +178,30 @@
 					platformAngle = 0;
 				}
 			}
-		}
-		if (pulleyTimer > 0)
+			else if (arcStep < 0 && genericTimer < 0)
+			{
+				genericTimer = 0;
+
+				// Without a leg to travel along, the platform waits at the start of the arc.
+				if (legStep < 0 && legLength > 0)
+				{
+					pulleyTimer = 0;
+					pulleyHalf--;
+					if (pulleyHalf < 0)
+					{
+						pulleyHalf = 1;
+					}
+					platformAngle = pulleyHalf * 180;
+					onLeg = true;
+				}
+			}
+		}
+		if (onLeg)
 		{
 			// Vertical phase: after the upper arc the leg is at angle 180 (x = pivot −
 			// amplitudeX), after the lower arc at angle 0; when pulleyTimer runs out, pulleyHalf
-			// flips to the other arc.
+			// flips to the other arc. Rolling back to the full leg length returns to the end of
+			// the arc before the leg.
 			if (platformAngle % 360 >= 180)
 			{
 				angle = 0;
@@ -178,13 +211,25 @@
 				angle = 180;
 			}
 
-			pulleyTimer -= Mathf.Abs(pulleySpeed * weightSpeed) * FPStage.deltaTime;
+			pulleyTimer -= legStep;
 			if (pulleyTimer <= 0)
 			{
 				pulleyHalf++;
 				if (pulleyHalf > 1)
 				{
 					pulleyHalf = 0;
+				}
+			}
+			else if (legStep < 0 && pulleyTimer >= legLength)
+			{
+				if (arcStep < 0)
+				{
+					pulleyTimer = 0;
+					genericTimer = 180 + arcStep;
+				}
+				else
+				{
+					pulleyTimer = legLength;
 				}
 			}
 		}
@@ -216,8 +261,9 @@
 		if (pulleyTimer > 0)
 		{
 			// pulleyTimer falls from 2 × amplitudeY toward 0, so the offset slides from 0 to the
-			// next arc's centre: down on pulleyHalf 0, up on 1. With amplitudeY 48, a pulleyTimer
-			// of 48 puts the platform halfway along the leg.
+			// next arc's centre: down on pulleyHalf 0, up on 1. It climbs again while the platform
+			// is dragged backwards. With amplitudeY 48, a pulleyTimer of 48 puts the platform
+			// halfway along the leg.
 			if (pulleyHalf == 0)
 			{
 				position.y += pulleyTimer - amplitudeY * 2;
@@ -236,6 +282,8 @@
 		// prevPos now holds old − new, so each rider is moved by the platform's own displacement
 		// and given half of it as platformVelocity.
 		FPBaseObject obj = null;
+		// Cleared once per frame, so a single rider counts whatever the other players do.
+		playerWeight = false;
 		while (FPStage.ForEach(FPPlayer.classID, ref obj))
 		{
 			FPPlayer player = (FPPlayer)obj;
@@ -246,15 +294,7 @@
 				player.position.x -= prevPos.x;
 				player.position.y -= prevPos.y;
 				player.platformVelocity = prevPos * -0.5f;
-				if (!playerWeight)
-				{
-					playerWeight = true;
-				}
-
-			}
-			else if (playerWeight)
-			{
-				playerWeight = false;
+				playerWeight = true;
 			}
 
 			if (tag == "Terrain Solid")
@@ -331,27 +371,33 @@
 
 	private void WeightShift()
 	{
+		float targetSpeed = 1; //Normal pace when nobody is on
+
 		if (playerWeight)
 		{
-			if (platformAngle > 90 && platformAngle <= 270)
-			{
-				weightSpeed = Mathf.Max(weightSpeed - 0.05f, -weightForce);
+			bool descending;
+			if (pulleyTimer > 0)
+			{
+				// platformAngle does not follow the platform along a leg, but pulleyHalf tells the
+				// legs apart: 0 is the way down and 1 the way up.
+				descending = (pulleyHalf == 0);
 			}
 			else
 			{
-				weightSpeed = Mathf.Min(weightSpeed + 0.05f, weightForce);
-			}
-		}
-		else
-		{
-			if (weightSpeed > 1)
-			{
-				weightSpeed = Mathf.Max(weightSpeed - 0.05f, 1); //Move slower when not on
-			}
-			else if (weightSpeed < 1)
-			{
-				weightSpeed = Mathf.Min(weightSpeed + 0.05f, 1); //Move back When off
-			}
-		}
+				float loopAngle = Mathf.Repeat(platformAngle, 360);
+				descending = (loopAngle > 90 && loopAngle <= 270);
+			}
+
+			if (descending)
+			{
+				targetSpeed = 1 + weightForce;
+			}
+			else
+			{
+				targetSpeed = 1 - weightForce;
+			}
+		}
+
+		weightSpeed = Mathf.MoveTowards(weightSpeed, targetSpeed, 0.05f * FPStage.deltaTime);
 	}
 }
